On the stop-limit tab of the new pending order screen, changing the limit range loses the value the tab started with. The typed number goes straight into the shared range context, so nothing remembers what was proposed. A trader who experiments with the range must recall the earlier figure and retype it.

The tab's view model should keep the range last proposed to the trader, report as an observable value how far the current range has moved from it, and offer a way back to it. A range arriving from outside the tab counts as a new proposal. Placing and sharing orders keep using the current range.

The tab holds one number of its own, the limit range, and keeps it in step with an IStopLimitRangeContext. The constructor seeds _limitRange from _stopLimitRangeContext.Value. After that, OnLimitRangeChanged writes every new value into the context, and OnStopLimitRangeContextValueChanged copies every context change back. Both sides always end on the same number, which is right for placing an order, but it also means there is only ever one number and the previous one is gone.

That is the cause of the gap. Suppose the context holds 5 when the tab is built and the trader types 8. Under the present lines the setter stores 8, the callback writes 8 into the context, and 5 exists nowhere in this view model. A screen that wants to say "you are 3 away from the proposed range" or to offer a way back has nothing to work from, because the context itself has already been overwritten.

So the view model has to remember a second value, the proposal, and the real question is what counts as one. I take two sources: the value in the context at construction, and any later value that reaches the context from elsewhere. A value the trader enters through LimitRange is an edit and must leave the proposal alone. This matches how the class already thinks, with one direction from view model to context and one from context to view model.

The difficulty is that the two directions meet. When the trader types 8, OnLimitRangeChanged assigns the context, the context probably raises ValueChanged, and the handler runs in the middle of the trader's own edit. If the handler treated every notification as a proposal, the proposal would become 8 at once and the feature would be useless. The handler therefore has to recognise its own echo.

I considered a flag that is set around the write in OnLimitRangeChanged and checked in the handler. It works on one thread, but these values live in thread-safe fields, which suggests changes can come from several, and a plain flag could then swallow a real outside change. Comparing values is simpler: if the context's value already equals LimitRange, the notification tells the tab nothing new and the handler returns. OnLimitRangeChanged already relies on LimitRange returning the new value inside the callback, so the comparison needs no assumption the class does not make today.

Returning early on an equal value does not take anything useful away. Today the handler assigns LimitRange the number it already holds, and that assignment has to be harmless, since otherwise the two directions would keep calling each other. When the values differ, the handler still assigns LimitRange as before, so an outside range keeps showing up in the tab and flows through the same callback.

For storage I use the same IMobileThreadSafeField<decimal> as the range itself. A bare decimal would be awkward here because reads and writes of that type are not atomic in .NET. The field also takes a property name on Set, exactly as LimitRange does, so a view bound to ProposedLimitRange is probably notified the same way it is for the range. I read the context once into a local and seed both fields from it, so that a change between two reads cannot make a fresh tab look edited.

The distance gets its own field too, exposed as LimitRangeAdjustment. A computed getter would always be right when read, but a binding to it would have no notification to follow. The signed difference is more useful than a yes or no: zero means untouched, and the sign tells the direction. Its change callback has nothing left to do, so I pass an empty one instead of guessing at another overload of CreateMutable.

With the same example under the new lines, the tab starts with LimitRange 5, ProposedLimitRange 5 and LimitRangeAdjustment 0. Typing 8 gives a range of 8, a context value of 8, a proposal still at 5 and an adjustment of 3. Calling ResetLimitRange assigns 5 through the ordinary setter, so the context goes back to 5 as well and the adjustment returns to 0.

For an outside change, take that state with 8 typed and let another consumer put 10 into the context. The handler sees 10 against 8, stores 10 as the proposal and then sets the range to 10. The adjustment passes briefly through -2, because the proposal moves first, and settles at 0 within the same handler call. I accept that intermediate value; the handler stays two plain assignments, and the final state is right whichever field moves first.

Some limits follow from this definition. The tab cannot tell a trader's edit made through another control on the same context from a system proposal, so both become the proposal. If the context adjusted a number when it is written, the altered number would look like an outside change; it probably stores what it is given, but that is worth checking. Two threads changing values at the same moment could also leave the adjustment behind until the next change, while the reset is unaffected because it reads the proposal itself.

Order of setup and teardown needs some care. OnLimitRangeChanged now also refreshes the adjustment, so I create the two new fields before _limitRange, and all three exist before the handler is attached. In Dispose the handler is still removed first, and then the three fields are released ahead of base.Dispose, which keeps the existing reasoning about late context changes valid for every field.

Nothing changes for whoever builds the tab. The factories construct it directly with new, and I add no constructor parameter. LimitRange keeps its type and setter, and it remains the one value meant for the place-order command and the shared prototype, so a proposal never leaks into an order. The new members sit on the class; an interface the view goes through probably has to expose them before a screen can bind to them.

A test should build the tab over a context holding 5 and check the starting state, then set LimitRange to 8 and assert that the proposal stays at 5 and the adjustment is 3. That assertion is the important one, because it fails as soon as the echo is mistaken for a proposal, provided the fake context raises ValueChanged on write. Further cases are a reset that returns both range and context to 5, an outside 10 that becomes the proposal with an adjustment of 0, and an outside 5 after the edit to 8, where the proposal does not move but the range must.

@@ -1,11 +1,12 @@
 /*
  * View model for the stop-limit tab of the new pending order screen. It hands its dependencies to
- * the shared pending-order tab base with the StopLimit order type and adds one value of its own: a
- * limit range that mirrors an IStopLimitRangeContext in both directions. That range is passed into
- * the stop-limit place-order command and copied onto the order prototype before sharing. The base
- * is built with EmptyValidator.Instance, and the constructor then swaps in a stop-limit validator
- * made for the symbol context. Dispose detaches the context handler before releasing the range
- * field and the base.
+ * the shared pending-order tab base with the StopLimit order type and adds a limit range that
+ * mirrors an IStopLimitRangeContext in both directions. Next to the range it keeps the value last
+ * proposed through that context, the distance between the two, and a way back to the proposal. Only
+ * the range itself is passed into the stop-limit place-order command and copied onto the order
+ * prototype before sharing. The base is built with EmptyValidator.Instance, and the constructor
+ * then swaps in a stop-limit validator made for the symbol context. Dispose detaches the context
+ * handler before releasing the range fields and the base.
  */
 using Core.Container;
 using Mobile.Domain.Connection;
@@ -57,9 +58,19 @@
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
         /// <summary>
         /// Thread-safe holder for the limit range, seeded from the range context; its change
-        /// callback writes the new value back into that context.
+        /// callback writes the new value back into that context and refreshes the adjustment.
         /// </summary>
         private readonly IMobileThreadSafeField<decimal> _limitRange;
+        /// <summary>
+        /// Range last proposed to the user: the context's value at construction, or a later value
+        /// that reached the context from outside this tab. Edits made here never change it.
+        /// </summary>
+        private readonly IMobileThreadSafeField<decimal> _proposedLimitRange;
+        /// <summary>
+        /// Difference between the current and the proposed range, stored in a field of its own so
+        /// that it is published under its own property name.
+        /// </summary>
+        private readonly IMobileThreadSafeField<decimal> _limitRangeAdjustment;
         /// <summary>
         /// Shared range context kept in step with _limitRange; the same instance is also given to
         /// the base constructor.
@@ -114,9 +125,17 @@
             _stopLimitRangeContext = stopLimitRangeContext;
             _brokerSpecificStringsProvider = brokerSpecificStringsProvider;
 
+            // The context is read once, so the range and its proposal always start out equal.
+            decimal initialLimitRange = _stopLimitRangeContext.Value;
+
+            // These two are created before _limitRange because its callback refreshes the
+            // adjustment. Nothing depends on the adjustment, so its own callback is empty.
+            _limitRangeAdjustment = MobileThreadSafeFields.CreateMutable(this, 0m, () => { });
+            _proposedLimitRange = MobileThreadSafeFields.CreateMutable(this, initialLimitRange, UpdateLimitRangeAdjustment);
+
             // The field starts from the context's current value and calls OnLimitRangeChanged when
             // it is set, which completes the direction from view model to context.
-            _limitRange = MobileThreadSafeFields.CreateMutable(this,  _stopLimitRangeContext.Value, OnLimitRangeChanged);
+            _limitRange = MobileThreadSafeFields.CreateMutable(this, initialLimitRange, OnLimitRangeChanged);
             // Subscribing to the context completes the other direction, so a range set elsewhere
             // in the context shows up in LimitRange; Dispose removes this handler.
             _stopLimitRangeContext.ValueChanged += OnStopLimitRangeContextValueChanged;
@@ -154,6 +173,27 @@
         }
 
         /// <summary>
+        /// Range the user was last offered: the one the tab opened with, or a newer one that came
+        /// in through the range context. Setting LimitRange leaves it untouched.
+        /// </summary>
+        public decimal ProposedLimitRange => _proposedLimitRange.Get();
+
+        /// <summary>
+        /// How far LimitRange has moved from ProposedLimitRange. It is positive for a wider range,
+        /// negative for a narrower one and zero when the proposal is in use.
+        /// </summary>
+        public decimal LimitRangeAdjustment => _limitRangeAdjustment.Get();
+
+        /// <summary>
+        /// Drops the user's edit and returns to the proposed range. It goes through the LimitRange
+        /// setter, so the range context follows as it does for any other edit.
+        /// </summary>
+        public void ResetLimitRange()
+        {
+            LimitRange = ProposedLimitRange;
+        }
+
+        /// <summary>
         /// Builds the place-order command from the values the base gathers (symbol, size, quote,
         /// side, expiry, trigger method, protections). It adds this tab's Comment and the current
         /// LimitRange, and uses the factory's stop-limit method instead of a generic pending-order
@@ -179,31 +219,54 @@
         }
 
         /// <summary>
-        /// Pulls a context change into the view model; setting LimitRange goes through the field,
-        /// which triggers OnLimitRangeChanged in turn.
+        /// Pulls an outside context change into the view model as a new proposal; setting
+        /// LimitRange goes through the field, which triggers OnLimitRangeChanged in turn.
         /// </summary>
         private void OnStopLimitRangeContextValueChanged()
         {
-            LimitRange = _stopLimitRangeContext.Value;
+            decimal contextLimitRange = _stopLimitRangeContext.Value;
+
+            // OnLimitRangeChanged writes the user's edits into the context, and they come back
+            // here. An equal value is such an echo and must not replace the proposal.
+            if (contextLimitRange == LimitRange)
+            {
+                return;
+            }
+
+            _proposedLimitRange.Set(contextLimitRange, nameof(ProposedLimitRange));
+            // Assigned explicitly, because the range has to follow the context even when the
+            // incoming value equals the proposal the user had moved away from.
+            LimitRange = contextLimitRange;
         }
 
         /// <summary>
         /// Pushes the field's new value into the shared context, where other consumers of
-        /// IStopLimitRangeContext can read it.
+        /// IStopLimitRangeContext can read it, and then refreshes the adjustment.
         /// </summary>
         private void OnLimitRangeChanged()
         {
             _stopLimitRangeContext.Value = LimitRange;
-        }
-
-        /// <summary>
-        /// Unsubscribing comes first so a late context change cannot reach the field after it is
-        /// disposed; base.Dispose runs last, after this class's own cleanup.
+            UpdateLimitRangeAdjustment();
+        }
+
+        /// <summary>
+        /// Recomputes the adjustment; it runs whenever the range or its proposal changes.
+        /// </summary>
+        private void UpdateLimitRangeAdjustment()
+        {
+            _limitRangeAdjustment.Set(LimitRange - ProposedLimitRange, nameof(LimitRangeAdjustment));
+        }
+
+        /// <summary>
+        /// Unsubscribing comes first so a late context change cannot reach the fields after they
+        /// are disposed; base.Dispose runs last, after this class's own cleanup.
         /// </summary>
         public override void Dispose()
         {
             _stopLimitRangeContext.ValueChanged -= OnStopLimitRangeContextValueChanged;
             _limitRange.Dispose();
+            _proposedLimitRange.Dispose();
+            _limitRangeAdjustment.Dispose();
             base.Dispose();
         }
     }
